Caption rows and compact toolbar buttons are given fixed sizes, but refreshing a dialog's font throws those sizes away. The refresh treats them as ordinary buttons, so they go back to auto-size with generic margins, while the row's text box keeps its old height and the row no longer lines up. After a font refresh, a caption row should again share one height, measured at the new scale, with its own margins. A compact button should keep the toolbar height and its caller's margin. Colors should not change, and buttons since switched to auto-size should behave as today.

The trouble is a conflict between two jobs. LayoutCaptionRow measures two throwaway buttons, takes the taller height and gives it to the text box and both real buttons. StyleCompactButton measures a width and freezes it with CompactToolbarHeight. Both end with AutoSize off. RefreshControlFont then walks the tree, and RefreshButtonTheme only asks whether a button sits in a top-bar cell and whether it carries the text-button tag. Nothing there knows that a size was chosen on purpose.

So a row button or a compact button outside a top-bar cell falls to action styling. The comment on StyleToolbarButton states what that does: StyleActionButton turns AutoSize on and sets its own Margin. The fixed size is gone after the first refresh. The text box is not a Button, so the walk does nothing to it and it keeps the height from the old font.

The row's own example shows the effect. With a browse height of 23 and an action height of 27, layout gives the text box and both buttons 27. After a refresh under the present code, the text box is still 27, while each button takes its own preferred height, so the browse button probably drops back to about 23. The margins change too: the browse button's (3, 2, 4, 2) and the action button's (0, 2, 3, 2) both become ActionButtonMargin, which is (0, 0, 4, 0) before scaling.

Simply skipping every button with AutoSize off would be the smallest answer, but it is wrong for a font refresh. The row would stay together at 27 while the padding and text around it moved to a new scale, and a larger font could be clipped. The sizes have to be measured again, not just preserved. If the two measurements come out as 29 and 34 at the new scale, the text box and both buttons should all become 34.

To do that, the walk needs to know how a given button got its size. Tag looks tempting, since the class already steers restyling through it, but StyleToolbarButton writes the browse tag or null there, and other code may read it. I prefer to keep a refit action per button in a ConditionalWeakTable. It leaves Tag alone, and its entries live only as long as their button. The action does refer back to the button and its neighbours, which a plain static dictionary would turn into a leak of every closed dialog; the weak table is built to tolerate exactly that.

For the row I split the measuring into MeasureCaptionRow, which returns both sizes already carrying the shared height. First layout and refit then use the same rule, and the two margins become named properties so they cannot drift apart. Refit sets the label margin, the text box height and margin, and each button's padding, size and margin. The margins and padding are read from the scaled properties, the sizes are measured on throwaway buttons that use that padding, and RefreshControlFont hands the root font to UiSpacing before the walk starts.

I don't want the refit to call StyleToolbarButton again, because that would theme the real buttons as well. A font refresh does not recolor anything through these branches today, and a row laid out with one palette should not change color as a side effect. ThemeManager.CurrentPalette is still needed, but only to dress the throwaway buttons that are measured, and a color has no bearing on their size.

The same action is remembered on both row buttons, so a normal refresh refits the row twice. The second pass sets the same values again, at the cost of two more temporary buttons. In return it does not matter which button the walk reaches first, or whether the refreshed root contains only one of them. Tracking finished rows through the recursion would cost more code than it saves.

AutoSize is the test for whether a remembered layout still applies. I know that the LIN network page calls both LayoutCaptionRow and ConfigureTextButton on its browse button. ConfigureTextButton turns AutoSize on, so if it runs last, the button has left the fixed layout and must keep getting browse styling. The walk therefore consults the table only when AutoSize is off, and the row refit passes over an auto-size button for the same reason. If the row is laid out last, the button is fixed and is refitted with the row.

StyleToolbarButton can also be called directly with any size the caller likes. Nothing here can work out what that size should be at another scale, so I leave those buttons as they are today: the next refresh makes them auto-size. The method does have to forget an older entry, though, or a former compact button restyled with an explicit size would snap back to compact dimensions. Dropping the entry on entry to the method covers that, and LayoutCaptionRow remembers its row after both calls, so its own entries survive.

A compact button is simpler, because it is measured from itself. Its refit turns AutoSize on, renews the padding, reads the preferred width and freezes it with the current CompactToolbarHeight, in the order the first styling uses. If that height is 24 at first and the new font makes UiSpacing return 36, the button ends at 36, where the present code leaves it auto-size. The width follows the text the button shows at that moment. The margin came from the caller already scaled, so I keep it untouched instead of scaling it a second time.

Buttons in a panel tagged as a top-bar cell remain outside the walk, since that check still comes first. When both row buttons sit in such a cell, no refit runs and the row stays as it was laid out. If only one does, its partner outside the cell refits the whole row, which includes the one inside; for a shared height that is the sensible result, and I word the comment as skipping those buttons instead of promising they never change.

The generation panel calls RefreshControlFont on itself and configures its browse buttons as text buttons. Those are auto-size and should have no remembered layout, so they take the same branch as before. No public signature changes, and a button that never went through a caption row or compact styling finds no entry and is styled as it is now.

A test should lay out a caption row, refresh a root with a larger font, and assert that the text box and both buttons share one height equal to the larger of the two fresh measurements, with AutoSize still off and the row margins in place. A second should check that a compact button keeps its margin and colors and ends at CompactToolbarHeight. A third should call ConfigureTextButton on the browse button after layout and confirm that it stays auto-size while the action button keeps the row height. The last should give a compact button an explicit size through StyleToolbarButton and confirm that a refresh makes it auto-size.

@@ -3,11 +3,13 @@
  * through UiSpacing, colors from a ColorPalette and strings from StringTable. Button sizes come
  * from themed throwaway buttons and are then fixed onto the real ones. Tags written here steer
  * later restyling: RefreshButtonTheme walks the control tree and skips buttons in panels tagged as
- * top-bar cells. Grid styling also hooks the grid's editing event so drop-downs are themed when
- * they open.
+ * top-bar cells. Caption rows and compact buttons have a remembered refit, which the walk runs so
+ * they stay at a fixed size that suits the new font. Grid styling also hooks the grid's editing
+ * event so drop-downs are themed when they open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using App.Localization;
 using PrineTec.Auth.Utilities;
@@ -28,6 +30,13 @@
     public static Padding ActionButtonMargin => UiSpacing.Scale(0, 0, 4, 0);
 
     public static int CompactToolbarHeight => UiSpacing.Scale(24);
+
+    private static Padding RowBrowseButtonMargin => UiSpacing.Scale(3, 2, 4, 2);
+    private static Padding RowActionButtonMargin => UiSpacing.Scale(0, 2, 3, 2);
+
+    // How to size a caption-row or compact button again after a font change. The table holds its
+    // buttons weakly, so it does not keep closed dialogs alive.
+    private static readonly ConditionalWeakTable<Button, Action> FixedSizeRefits = new();
 
     /// <summary>
     /// Builds a temporary auto-sized button with the browse text and tag, themes and styles it like
@@ -66,10 +75,15 @@
     /// <summary>
     /// Styles are applied first because StyleActionButton turns AutoSize on and sets its own
     /// Margin. The lines after it switch AutoSize off so the given Size holds, and replace that
-    /// Margin with the caller's.
+    /// Margin with the caller's. RefreshControlFont makes the button auto-size again, unless it is
+    /// part of a caption row.
     /// </summary>
     public static void StyleToolbarButton(Button button, ColorPalette palette, bool isBrowseButton, Size size, Padding margin)
     {
+        // A size chosen by the caller cannot be measured again, so a refit left from an earlier use
+        // of the button must not replace it.
+        FixedSizeRefits.Remove(button);
+
         if (isBrowseButton)
             ThemeManager.Apply(button, palette);
         else
@@ -88,13 +102,13 @@
     /// <summary>
     /// Lines up a caption, text box and two buttons at one shared height, the taller of the two
     /// measured buttons. For example, a browse height of 23 and an action height of 27 give all
-    /// three sized controls a height of 27.
+    /// three sized controls a height of 27. RefreshControlFont measures the row again, so it stays
+    /// lined up when the font changes.
     /// </summary>
     public static void LayoutCaptionRow(Label captionLabel, TextBox textBox, Button browseButton, Button actionButton, ColorPalette palette)
     {
-        Size browseSize = MeasureBrowseButtonSize(palette);
-        Size actionSize = MeasureActionButtonSize(palette);
-        int controlHeight = Math.Max(browseSize.Height, actionSize.Height);
+        (Size browseSize, Size actionSize) = MeasureCaptionRow(palette);
+        int controlHeight = browseSize.Height;
 
         captionLabel.AutoSize = true;
         captionLabel.Dock = DockStyle.None;
@@ -110,10 +124,59 @@
         textBox.Height = controlHeight;
         textBox.Margin = FieldMargin;
 
-        // Each button keeps its own measured width and takes the shared height. The margins here
-        // differ from BrowseButtonMargin and ActionButtonMargin.
-        StyleToolbarButton(browseButton, palette, true, new Size(browseSize.Width, controlHeight), UiSpacing.Scale(3, 2, 4, 2));
-        StyleToolbarButton(actionButton, palette, false, new Size(actionSize.Width, controlHeight), UiSpacing.Scale(0, 2, 3, 2));
+        // The row margins differ from BrowseButtonMargin and ActionButtonMargin.
+        StyleToolbarButton(browseButton, palette, true, browseSize, RowBrowseButtonMargin);
+        StyleToolbarButton(actionButton, palette, false, actionSize, RowActionButtonMargin);
+
+        // Either button refits the whole row, so a refresh that reaches only one of them is enough.
+        // This comes after StyleToolbarButton because that call drops any remembered refit.
+        Action refit = () => RefitCaptionRow(captionLabel, textBox, browseButton, actionButton);
+        RememberRefit(browseButton, refit);
+        RememberRefit(actionButton, refit);
+    }
+
+    /// <summary>
+    /// Each button keeps its own measured width. Both returned sizes carry the shared row height,
+    /// the taller of the two.
+    /// </summary>
+    private static (Size BrowseSize, Size ActionSize) MeasureCaptionRow(ColorPalette palette)
+    {
+        Size browseSize = MeasureBrowseButtonSize(palette);
+        Size actionSize = MeasureActionButtonSize(palette);
+        int controlHeight = Math.Max(browseSize.Height, actionSize.Height);
+        return (new Size(browseSize.Width, controlHeight), new Size(actionSize.Width, controlHeight));
+    }
+
+    /// <summary>
+    /// Sizes a caption row again at the current scale. The palette only themes the throwaway
+    /// buttons that are measured, so the colors of the real controls do not change.
+    /// </summary>
+    private static void RefitCaptionRow(Label captionLabel, TextBox textBox, Button browseButton, Button actionButton)
+    {
+        (Size browseSize, Size actionSize) = MeasureCaptionRow(ThemeManager.CurrentPalette);
+
+        captionLabel.Margin = CaptionLabelMargin;
+        textBox.Height = browseSize.Height;
+        textBox.Margin = FieldMargin;
+        RefitRowButton(browseButton, browseSize, RowBrowseButtonMargin);
+        RefitRowButton(actionButton, actionSize, RowActionButtonMargin);
+    }
+
+    private static void RefitRowButton(Button button, Size size, Padding margin)
+    {
+        // A button switched to auto-size after the row was laid out no longer takes the row's size.
+        if (button.AutoSize)
+            return;
+
+        button.Padding = ActionButtonPadding;
+        button.Size = size;
+        button.Margin = margin;
+    }
+
+    private static void RememberRefit(Button button, Action refit)
+    {
+        FixedSizeRefits.Remove(button);
+        FixedSizeRefits.Add(button, refit);
     }
 
     /// <summary>
@@ -127,9 +190,10 @@
     }
 
     /// <summary>
-    /// Visits the control and, recursively, every descendant. A button whose tag matches the
-    /// text-button tag gets browse styling. Any other button gets action styling. Buttons inside a
-    /// TableLayoutPanel tagged as a top-bar cell are left as they are.
+    /// Visits the control and, recursively, every descendant. A caption-row or compact button that
+    /// is still at a fixed size is refitted. Otherwise a button whose tag matches the text-button
+    /// tag gets browse styling, and any other button gets action styling. Buttons inside a
+    /// TableLayoutPanel tagged as a top-bar cell are skipped.
     /// </summary>
     private static void RefreshButtonTheme(Control control)
     {
@@ -139,7 +203,11 @@
             bool isTopBarCell = parent is TableLayoutPanel && parent.Tag as string == StringTable.TopBarCellTag();
             if (!isTopBarCell)
             {
-                if (button.Tag as string == StringTable.TextButtonTag())
+                if (!button.AutoSize && FixedSizeRefits.TryGetValue(button, out Action? refit))
+                {
+                    refit();
+                }
+                else if (button.Tag as string == StringTable.TextButtonTag())
                 {
                     StyleBrowseButton(button);
                 }
@@ -283,6 +351,23 @@
             button.ForeColor = palette.Accent;
         }
 
+        FreezeCompactSize(button);
+        RememberRefit(button, () => RefitCompactButton(button));
+    }
+
+    /// <summary>
+    /// Sizes a compact button again at the current scale. Its margin came from the caller already
+    /// scaled, so it is kept.
+    /// </summary>
+    private static void RefitCompactButton(Button button)
+    {
+        button.AutoSize = true;
+        button.Padding = ActionButtonPadding;
+        FreezeCompactSize(button);
+    }
+
+    private static void FreezeCompactSize(Button button)
+    {
         int width = button.GetPreferredSize(Size.Empty).Width;
 
         button.AutoSize = false;
